The tracking chart panel cannot be moved cleanly from one jump monitor to another. Assigning its JumpMonitor property leaves the charts reporting to the old monitor. Initialising it with a second monitor makes every chart report to both, and repeating the same monitor delivers each jump twice. Charts replaced or disposed afterwards can stay attached to a monitor.

The panel should follow whichever monitor it currently has, by either route, with each chart reporting to it exactly once. Clearing the monitor should stop jumps, and replacing or disposing charts should still work then.

The panel exposes JumpMonitor as a plain auto-property with a public setter, while the actual routing lives elsewhere. Initialize(JumpMonitor) stores the monitor and then subscribes JumpFromTrackingChartToImageViewAndCellInfomation on every chart. ChangeViewModel and Dispose unsubscribe against whatever the property holds at that moment. So the property claims to say who receives the jumps, but nothing ties that claim to the subscriptions that exist on the charts.

The cause is that two pieces of state can drift apart. Removing an event handler only works if the delegate passed in has the same target and method as the one that was added. If the property has moved on to another monitor since the chart was subscribed, the removal builds a delegate with the wrong target, matches nothing, and silently succeeds. The chart keeps its old handler.

Take monitors A and B, and call Initialize with A and then with B. Under the present lines, JumpMonitor reads B, but each of the four charts holds a handler for A and one for B, so a single jump reaches both. If slot 4 is then replaced, ChangeViewModel removes only the B handler from the old chart and disposes it while A is still subscribed to it. Under the new lines, the second call takes all four charts off A and puts them on B, and the old chart in slot 4 leaves with no handler from this panel.

The second input is even simpler: after Initialize(A), assign JumpMonitor = B directly. Today all four charts still report to A. Replace slot 4 and the new chart reports to B while slots 1 to 3 still report to A, so the panel is split between two receivers. With the change, the assignment itself moves the charts, and a chart swapped in later joins the same monitor as its neighbours.

I want the property to own the routing, because it is the one place both routes pass through. Its setter disconnects every chart from the current monitor, stores the new one and connects every chart again. Initialize(JumpMonitor) then needs nothing but the assignment. The alternative is to keep the auto-property and have Initialize unsubscribe the old monitor first, but that repairs only one of the two routes and leaves the public setter as a trap.

Making the setter private would also close that route, but it could break code that assigns the property, and the public setter suggests that assigning it is meant to be legitimate. Keeping the property public with the same type, and giving it the behaviour its name promises, is the compatible choice.

Assigning the monitor that is already in place should do nothing. Today, calling Initialize(A) twice stacks two handlers per chart, so one jump is delivered twice, and one later removal takes away only one of them. With a reference comparison at the top of the setter, the second call returns at once and the count stays at one. This also covers a caller that sets the property and then passes the same monitor to Initialize, which ends with one subscription per chart as it does now.

Having no monitor becomes an ordinary state. Initialize(JumpMonitor) cannot build its handlers from null today, and ChangeViewModel fails before it reaches oldVM.Dispose() if no monitor has been set. If assigning null is to mean that the panel is detached, the later operations have to cope with that. I put the check in the two small helpers that connect and disconnect a chart, so the setter, ChangeViewModel and Dispose all share it. The visible consequence is that Initialize(null) detaches the charts rather than throwing.

ChangeViewModel keeps its order: the old chart is disconnected, then disposed, then the new chart is connected and placed in its slot. Only the way it connects and disconnects differs. Dispose likewise goes on disconnecting each chart just before disposing it. I leave JumpMonitor readable after Dispose, since clearing it there would be a further difference that nobody needs for this.

The helpers take a ChartViewModelBase, which is what ChangeViewModel already receives and stores into ChartVMs, so the collection's element type is probably exactly that. The helper that connects also becomes the right home for the remark that this panel uses the tracking-chart handler and not the one meant for the cell panel. The header comment has to change too, because it says ChangeViewModel and Dispose rely on a monitor being set, and that stops being true.

For the existing program nothing should look different. The main window hands its JumpMonitor to Initialize, and from a panel with no monitor that still gives each chart exactly one handler on it. The move is not atomic: between the two loops a chart has no receiver, so a jump raised from another thread at that instant would be lost. Jumps probably come from user interaction on the UI thread, so I do not add locking, though it is worth checking.

Tests should pin down the number of deliveries, not just the property value. After Initialize(A) twice, one jump from a chart should reach A once. After moving to B by either route, it should reach B once and A never. Replacing slot 4 after a move should leave the old chart with no receiver and the new one reporting to B. With the monitor cleared, jumps should go nowhere, replacing a chart and disposing the panel should complete, and assigning a monitor again before disposal should bring the routing back for every chart, including one swapped in while there was none.

@@ -1,7 +1,8 @@
 /*
  * Manages the four chart slots of tracking mode and routes each chart's jump notifications to a
- * shared JumpMonitor. Initialize(JumpMonitor) subscribes all four charts, and ChangeViewModel and
- * Dispose rely on that monitor being set. Initialize() shows the panel only when the protocol
+ * shared JumpMonitor. Assigning JumpMonitor, directly or through Initialize(JumpMonitor), moves
+ * all four charts from the previous monitor to the new one; null leaves them without a monitor.
+ * ChangeViewModel and Dispose work in either state. Initialize() shows the panel only when the protocol
  * defines object tracking with a Tracking time target. It then passes the protocol and feature DB
  * to each chart and runs the base enable check.
  */
@@ -19,7 +20,37 @@
 {
     public class MultiTrackingChartViewModel : MultiChartViewModelBase, IDisposable
     {
-        public JumpMonitor JumpMonitor { get; set; }
+        // The monitor that the charts are connected to now, or null when they have none.
+        private JumpMonitor currentMonitor;
+
+        // Assigning a monitor moves every chart to it, so the charts always report to the monitor
+        // that this property returns.
+        public JumpMonitor JumpMonitor
+        {
+            get { return currentMonitor; }
+            set
+            {
+                // The charts are already connected to this monitor; connecting them again would
+                // deliver each jump twice.
+                if (ReferenceEquals(currentMonitor, value))
+                {
+                    return;
+                }
+
+                foreach (var vm in ChartVMs)
+                {
+                    DisconnectChart(vm);
+                }
+
+                currentMonitor = value;
+
+                foreach (var vm in ChartVMs)
+                {
+                    ConnectChart(vm);
+                }
+            }
+        }
+
         public MultiTrackingChartViewModel()
         {
             ChartMode = EChartMode.Tracking;
@@ -34,13 +65,8 @@
 
         public void Initialize(JumpMonitor jumpMonitor)
         {
+            // The property setter connects the charts.
             this.JumpMonitor = jumpMonitor;
-            foreach (var vm in ChartVMs)
-            {
-                // This subscribes the tracking-chart handler; the cell panel uses a different
-                // monitor method.
-                vm.JumpInfoItems_Changed += jumpMonitor.JumpFromTrackingChartToImageViewAndCellInfomation;
-            }
         }
 
         public override void Initialize()
@@ -75,15 +101,36 @@
             base.Initialize();
         }
 
+        private void ConnectChart(ChartViewModelBase vm)
+        {
+            if (currentMonitor != null)
+            {
+                // This subscribes the tracking-chart handler; the cell panel uses a different
+                // monitor method.
+                vm.JumpInfoItems_Changed += currentMonitor.JumpFromTrackingChartToImageViewAndCellInfomation;
+            }
+        }
+
+        private void DisconnectChart(ChartViewModelBase vm)
+        {
+            // Must run while currentMonitor is still the monitor the chart was connected to;
+            // otherwise the handler does not match and stays subscribed.
+            if (currentMonitor != null)
+            {
+                vm.JumpInfoItems_Changed -= currentMonitor.JumpFromTrackingChartToImageViewAndCellInfomation;
+            }
+        }
+
         public void ChangeViewModel(ChartViewModelBase newVM, int index)
         {
             // index is the 1-based slot number, so slot 4 is ChartVMs[3]. The old chart is
             // unsubscribed before it is disposed.
             var oldVM = ChartVMs[index - 1];
-            oldVM.JumpInfoItems_Changed -= JumpMonitor.JumpFromTrackingChartToImageViewAndCellInfomation;
+            DisconnectChart(oldVM);
             oldVM.Dispose();
 
-            newVM.JumpInfoItems_Changed += JumpMonitor.JumpFromTrackingChartToImageViewAndCellInfomation;
+            // Without a monitor the new chart stays unconnected until one is assigned.
+            ConnectChart(newVM);
             ChartVMs[index - 1] = newVM;
             newVM.Number = (index);
 
@@ -97,7 +144,7 @@
             {
                 // Each chart is unsubscribed before disposal, so the shared monitor holds no
                 // handler for a disposed chart.
-                vm.JumpInfoItems_Changed -= JumpMonitor.JumpFromTrackingChartToImageViewAndCellInfomation;
+                DisconnectChart(vm);
                 vm.Dispose();
             }
         }
